When a cell in the female archer passive skill table is malformed, loading stops with a bare number-parsing exception that says nothing about where the bad value is, so whoever edits the sheet has to hunt for it by hand. A failed load also leaves the table flagged as registered. Please make a failed load throw a FormatException that names the table, the row and the column, and keep isregister false until every row is read. A sheet whose column count is not twelve should be refused with a clear message too. Well-formed tables must load exactly as they do now.

The row loop in register reads each record as a run of getTok calls, one whose result is used and one whose result is dropped, and hands the used token straight to float.Parse or int.Parse. Nothing around those calls reports which row or column is in play. When a parse fails, the exception that leaves register is the framework's own, and it describes the format problem without saying where in the sheet it sits.

That matters because the table is text that people presumably edit by hand. Four of the twelve columns are integers and the present comment already warns that they throw on decimal or empty text, so a slip there is quite an ordinary event. The loop has j at hand and register fills strInfo_Col from the header, so everything needed for a useful message is already in memory. It is just never put together.

There is a second flaw in the same path. isregister becomes true before the arrays are even allocated, so a load that dies on a later row still leaves the flag claiming success. The constructor passes its text to register, so on that route the exception prevents a finished object anyway, but register is public and can be called again on a live instance. I want the flag to be false from the moment a sized load starts and true only after the last row.

The column count is the third piece. The header array is sized by Info_Col, while each row always consumes twelve values. With thirteen columns and several rows, the thirteenth cell of row 1 becomes the strName of row 2, and the real name of row 2 then lands in w_psv_atkup, where float.Parse most likely rejects it. Reporting that as a bad cell would point at a perfectly good value. With a single data row the extra column goes unnoticed altogether. Fewer than twelve would also leave no header name to quote for the later columns. So I compare Info_Col with twelve before reading anything and throw a FormatException giving both numbers.

For the cells, I considered separate float and integer readers built on TryParse, each raising its own error. That repeats the reporting code and needs the number styles spelled out to match what float.Parse accepts by default. Leaving the Parse calls as they are and wrapping one row in a single try block is smaller and keeps accepted input identical. The only new piece is readCell, which takes a value and its paired dropped token together and advances a counter. Incrementing before reading means the counter always holds the one-based number of the cell being handled, so the catch block can index strInfo_Col with col - 1 safely.

Take row 3 with 1.5 in the w_psv_gold position. Today int.Parse throws a FormatException with the generic text and no location. Under the new code the counter stands at 9 at that point, so the message reads "CSVSkillPsv_FemaleArcher_TB row 3, column 9" followed by the header name in brackets, and the original exception is kept as the inner one. The row number is j, the same index the stored array uses, with row 0 left for the header.

Now take 99999999999 in the w_psv_gem position of row 2. Today that is an OverflowException. With the new code it arrives as a FormatException for row 2, column 10, with the overflow inside it. That is a visible change of type for anyone catching OverflowException, and I accept it, because a sheet that cannot be read should surface in one way. It is also why the catch takes Exception and not only FormatException: a missing token reaching a Parse call deserves the same location as a badly written one.

One small ordering shift comes with readCell: the dropped token is now consumed before the value is parsed, where at present it is consumed after. For valid rows the sequence of getTok calls is the same, so the same text lands in the same fields. For an invalid cell the load is over anyway. The comment on the integer columns says that adding a column takes two reads, which stops being true, so it has to go, and the file's opening description needs to reflect when the flag is set.

DHCSVDataPool builds this class with the parameterless constructor and exposes it through a property, and neither the constructor nor any public member changes shape. A broken table still throws out of construction as it does now; only the exception's content is better. I do not roll back the arrays after a failed reload, since isregister then tells the truth about them.

A test should load a well-formed twelve-column table and check the values and that isregister is true. It should then feed a decimal in an integer column, an empty cell and an overflowing number, checking the row, the column and the inner exception each time, and that isregister is false after a failed second register call. Sheets with eleven and thirteen columns should be refused, including one with a single data row.

@@ -1,9 +1,10 @@
 /*
  * Parses the CSV/CSVSkillPSV_FemaleArcher_TB resource into tagPassiveSkill rows with the same
  * twelve-column layout as the general passive skill table. The constructor feeds the text to
- * register. register fills strInfo_Col from the header, sets isregister, and stores rows from
- * index 1 upward.
+ * register. register fills strInfo_Col from the header, stores rows from index 1 upward, and sets
+ * isregister once every row is read. A bad cell is reported by its row and column.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public string[] strInfo_Col;
 	public bool isregister;
 	private tagPassiveSkill[] data;
+	// Number of cells register reads for each row.
+	private const int ColumnCount = 12;
 
 	public tagPassiveSkill this[int in_Index]
 	{
@@ -37,6 +40,15 @@
 		register(textAsset.text);
 	}
 
+	// Each cell is paired with a token to drop, and one call takes both. io_Col counts from 1.
+	private static string readCell(DHCSVParser in_CSV, ref int io_Col)
+	{
+		io_Col++;
+		string tok = in_CSV.getTok();
+		in_CSV.getTok();
+		return tok;
+	}
+
 	public void register(string in_LoadData)
 	{
 		bool bLoad = false;
@@ -48,7 +60,12 @@
 		{
 			return;
 		}
-		isregister = true;
+		isregister = false;
+		// Any other width would shift cells into the wrong fields from one row to the next.
+		if (Info_Col != ColumnCount)
+		{
+			throw new FormatException("CSVSkillPsv_FemaleArcher_TB has " + Info_Col + " columns, expected " + ColumnCount);
+		}
 		data = new tagPassiveSkill[Info_Row];
 		strInfo_Col = new string[Info_Col];
 		for (int i = 0; i < Info_Col; i++)
@@ -61,32 +78,28 @@
 		// invariant culture.
 		for (int j = 1; j < Info_Row; j++)
 		{
-			data[j].strName = dCSV.getTok();
-			dCSV.getTok();
-			data[j].w_psv_atkup = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_criti_ratio = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_criti_dmg = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_mpup = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_speedup = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_hpup = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			data[j].w_psv_armor = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
-			dCSV.getTok();
-			// These integer columns throw on decimal or empty text. Each read is paired with a
-			// dropped token, so adding a column takes two reads.
-			data[j].w_psv_gold = int.Parse(dCSV.getTok());
-			dCSV.getTok();
-			data[j].w_psv_gem = int.Parse(dCSV.getTok());
-			dCSV.getTok();
-			data[j].w_psv_limit1 = int.Parse(dCSV.getTok());
-			dCSV.getTok();
-			data[j].w_psv_linit2 = int.Parse(dCSV.getTok());
-			dCSV.getTok();
+			int col = 0;
+			try
+			{
+				data[j].strName = readCell(dCSV, ref col);
+				data[j].w_psv_atkup = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_criti_ratio = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_criti_dmg = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_mpup = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_speedup = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_hpup = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				data[j].w_psv_armor = float.Parse(readCell(dCSV, ref col), CultureInfo.InvariantCulture);
+				// These integer columns throw on decimal or empty text.
+				data[j].w_psv_gold = int.Parse(readCell(dCSV, ref col));
+				data[j].w_psv_gem = int.Parse(readCell(dCSV, ref col));
+				data[j].w_psv_limit1 = int.Parse(readCell(dCSV, ref col));
+				data[j].w_psv_linit2 = int.Parse(readCell(dCSV, ref col));
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("CSVSkillPsv_FemaleArcher_TB row " + j + ", column " + col + " (" + strInfo_Col[col - 1] + ")", e);
+			}
 		}
+		isregister = true;
 	}
 }
